Main's argument loop parses each item argument with inline prefix checks and substring arithmetic, and spawns the item in the middle of that work. The "scrap:" prefix is written out twice, and the format is only described in the header comment. I'd like each argument read in one clearly named place that documents its format, so the loop only spawns and collects. Accepted arguments and results must stay exactly as they are.

Today the foreach over args does four jobs in five lines. It checks for the "scrap:" prefix, cuts it off with Substring("scrap:".Length), finds the last '=' and slices the name and value around it. It spawns the item between those two slices. The prefix literal appears twice, so the two copies can drift apart. The loop variable is also a string called item, which sits next to a list of GameObjects named items. The reader has to work out the format from the index arithmetic.

I want a small private nested class, ItemArgument, whose static Parse turns one argument into a name, a scrap flag and a value. Its comment states the format. The prefix lives in a single constant. The loop then reads as parse, spawn, collect. I considered out parameters or a tuple-returning helper. Out parameters would need locals declared ahead of the call to stay clear of newer syntax. A tuple depends on a language level that the rest of the file never relies on. A tiny class with public fields and an object initializer fits the plain style of the file. It also keeps the parsed pieces named at the call site. SpawnItem, LoadPlugin and ReferencesTo are used elsewhere with their current signatures, so they stay untouched.

The parsing itself must not change. The check stays ordinal StartsWith, the split stays on LastIndexOf('='), the value stays int.Parse, and Name is assigned before Value in the initializer. An argument with no '=' therefore still fails first on Substring(0, -1) with ArgumentOutOfRangeException. A bad number still fails in int.Parse with a FormatException. The one shift is in a case that is already fatal. Previously an item was spawned before its value was parsed. Now a bad value throws before the spawn, and nothing is printed in either order before the exception ends the run.

For example, "scrap:Gold bar=80" gives the name "Gold bar", scrap true and the value 80 under both the present and the new lines. "Shovel=30" gives "Shovel", false, 30. A name containing '=' keeps behaving as before: "a=b=5" gives the name "a=b" and the value 5, because the split is on the last separator. The local in the loop is still called item, but now it holds an ItemArgument. It goes out of scope before the later foreach over the GameObjects, just as the string did.

A test could run Main with a mix of store and scrap arguments and compare the printed scan-node lines. It would be worth pinning the last-'=' rule and the failure on a missing '=', since those are the edges most easily lost when parsing moves.

@@ -20,11 +20,9 @@
         List<int> values = new List<int>();
         foreach (string argument in args)
         {
-            bool scrap = argument.StartsWith("scrap:", StringComparison.Ordinal);
-            string item = scrap ? argument.Substring("scrap:".Length) : argument;
-            int separator = item.LastIndexOf('=');
-            items.Add(SpawnItem(item.Substring(0, separator), scrap, items.Count));
-            values.Add(int.Parse(item.Substring(separator + 1)));
+            ItemArgument item = ItemArgument.Parse(argument);
+            items.Add(SpawnItem(item.Name, item.Scrap, items.Count));
+            values.Add(item.Value);
         }
 
         Console.WriteLine("DawnLib round-loading gate before the sync: " + RoundLoadingStepRegistrationHandler.scrapAndMapObjectsSpawned);
@@ -67,4 +65,28 @@
     {
         return items.ConvertAll(item => new NetworkObjectReference((NetworkObject)item.GetComponent(typeof(NetworkObject)))).ToArray();
     }
+
+    // One command-line argument: name=value for a store item, scrap:name=value for scrap. The value
+    // follows the last '=', so an item name may itself contain one.
+    private sealed class ItemArgument
+    {
+        private const string ScrapPrefix = "scrap:";
+
+        public string Name;
+        public bool Scrap;
+        public int Value;
+
+        public static ItemArgument Parse(string argument)
+        {
+            bool scrap = argument.StartsWith(ScrapPrefix, StringComparison.Ordinal);
+            string text = scrap ? argument.Substring(ScrapPrefix.Length) : argument;
+            int separator = text.LastIndexOf('=');
+            return new ItemArgument
+            {
+                Name = text.Substring(0, separator),
+                Scrap = scrap,
+                Value = int.Parse(text.Substring(separator + 1))
+            };
+        }
+    }
 }
